The broadcast popup can vanish right after a player opens it. If it is closed and then opened again quickly, the earlier close still finishes and hides the view that has just been brought back. Pressing close twice causes the same trouble a little later, because each press leaves its own pending hide behind. An open that follows a close must always win and leave the popup visible at full size, and repeated close presses should act as one. Nothing from the popup's animations should still be running after it is destroyed. Timings, easing and the button sound stay the same.

The popup opens and closes through two pairs of tweens. onShowView activates the object, sets the mask to transparent and the background scale to zero, then starts a fade to 0.85 and a scale to 1, each over 0.4 s. onCloseView starts a fade to 0 and a scale to 0 with the same duration, and the scale tween carries an OnComplete callback that calls gameObject.SetActive(false). Neither method looks at what the other has started.

That callback is the cause of the trouble. Once onCloseView has run, a deactivation is scheduled 0.4 s ahead, and nothing in onShowView cancels it. Calling SetActive(true) on an object that is still active does nothing useful, and setting the scale to zero does not stop the older tween either. DOTween keeps running both scale tweens on the same transform, and the older one still reaches its end and fires its callback.

Take a close at time 0 and an open at 0.2 s. Under the present lines the opening scale is due to reach 1 at 0.6 s, but the closing tween completes at 0.4 s and deactivates the object. The player sees the popup begin to grow and then disappear after 0.2 s. With the change, the open at 0.2 s first stops the closing tweens, so their callback never runs. The mask reaches 0.85 and the scale reaches 1 at 0.6 s, and the object stays active.

The second case needs no overlap between the open and the visible closing animation. Suppose close is pressed at 0 and again at 0.3 s. Today the first tween hides the popup at 0.4 s, while the second is due at 0.7 s, since DOTween updates tweens regardless of whether their target object is active. An open at 0.5 s is then hidden again at 0.7 s. With the new lines the second press starts nothing, the popup is still hidden at 0.4 s, and the open at 0.5 s has nothing left over to fight.

The fix therefore has to make starting one animation end the previous one. I tag both tweens with this component through SetId and stop them with DOTween.Kill(this). Kill without its complete argument does not invoke OnComplete, which is exactly what I need: stopping a close must not perform the hide. The alternative of completing the old tween would deactivate the object first and then rely on SetActive(true) running afterwards, which works only by ordering and toggles the object for no reason.

I considered a smaller guard, with the callback checking a flag before hiding. That would keep the popup up, but the old and new scale tweens would still write the same localScale during the overlap, and the result would depend on which one updates last. Stopping the old pair removes both problems. Calling DOKill on the mask and on the background transform is another option, but OnDestroy would then have to reach through ImageBg for its transform while the hierarchy is being torn down. An id that is the component itself avoids touching either target.

Since both directions start the same two tweens with different end values, I put that in one private method taking the alpha, the scale and the ease. The main reason is the tag: if a fade or scale were started without it, the stop would silently miss that tween. The method returns the scale tween so that the closing path can attach its callbacks. The duration stays at 0.4 s, opening keeps OutBack and closing keeps InBack.

Repeated closing needs a decision of its own. If every press simply stopped and restarted the animation, a player tapping the button would push the hide further away each time, whereas today the popup disappears 0.4 s after the first press. So onCloseView remembers that a close is under way and returns early on later presses. The button sound comes before that check, so each press still plays it as it does now.

That flag must not get stuck. If something elsewhere killed all tweens in the middle of a close, a flag cleared only in OnComplete would remain true, and the popup could never be closed again. I clear it in OnKill instead, which covers an outside kill and also ordinary completion when tweens are killed automatically, DOTween's default. The stop method clears it as well, so an open always begins from a clean state even if automatic killing is turned off.

Closing in the middle of the opening animation also gets cleaner. Today the opening tweens carry on beside the closing ones and both drive the same properties. Now onCloseView stops the opening pair first and shrinks from whatever scale and alpha have been reached. The hide still comes 0.4 s after the press, so the timing for the player is unchanged.

OnDestroy currently only unregisters the broadcast handler. If the object is destroyed while it is closing, the pending callback still refers to a gameObject that no longer exists, and DOTween has to cope with dead targets. Stopping the tagged tweens there removes both. When nothing is running, the kill finds no match and does nothing, so an ordinary teardown is unaffected. Method names and signatures stay as they are, so callers need no change.

A play mode test should pin down four sequences. Close then open after 0.2 s must leave the object active a second later, with scale 1 and mask alpha 0.85. Two closes at 0 and 0.3 s followed by an open at 0.5 s must end the same way. Two closes with no open must still hide the object about 0.4 s after the first. A single close after a finished open must hide it as before, and a later open and close must work again, which shows that the closing state is reset.

@@ -2,7 +2,9 @@
  * A popup listing recent broadcasts with the newest first. onShowView fades in the mask, scales up
  * the background and rebuilds every row from ClientBase.BroadcastList. While the popup is open,
  * each Svr_BroadcastMessage event inserts the latest entry at the top and trims the list to 20
- * rows. onCloseView reverses the animation and deactivates the object once it ends.
+ * rows. onCloseView reverses the animation and deactivates the object once it ends. Opening the
+ * view again before that point stops the closing animation, so the view stays up. Only one of the
+ * two animations runs at any time.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,6 +25,11 @@
     public Image MaskLayer;
     public GameObject ImageBg;
 
+    /// <summary>
+    /// True from the first onCloseView call until the closing animation ends or is stopped.
+    /// </summary>
+    private bool isClosing;
+
     public void Awake()
     {
         Dispatcher.Register("Svr_BroadcastMessage", new Dispatcher.DispatchEventHandler(OnBroadcastMessage));
@@ -30,6 +37,8 @@
     public void OnDestroy()
     {
         Dispatcher.Unregister("Svr_BroadcastMessage", new Dispatcher.DispatchEventHandler(OnBroadcastMessage));
+        // A tween left running would go on to use the destroyed objects.
+        StopAnimations();
     }
 
     void Start () {
@@ -38,13 +47,16 @@
 
     public void onShowView()
     {
+        // A closing animation that is still running would deactivate the view when it completes,
+        // so it has to be stopped before the view is shown again.
+        StopAnimations();
+
         gameObject.SetActive(true);
         // Vector4.zero converts to a color with alpha 0, so the mask starts transparent and fades
         // to 0.85 over 0.4 s.
         MaskLayer.color = Vector4.zero;
-        MaskLayer.DOFade(0.85f, 0.4f);
         ImageBg.transform.localScale = Vector3.zero;
-        ImageBg.transform.DOScale(1, 0.4f).SetEase(Ease.OutBack);
+        PlayAnimations(0.85f, 1, Ease.OutBack);
 
         InitBroadcastItems();
     }
@@ -53,10 +65,23 @@
     {
         AudioManager.PlayOnShoot("btn");
 
-        MaskLayer.DOFade(0, 0.4f);
-        // Deactivation waits for OnComplete so the closing animation can play first.
-        ImageBg.transform.DOScale(0, 0.4f).SetEase(Ease.InBack).OnComplete(()=> {
+        // Further presses leave the running animation alone. Restarting it would delay the
+        // deactivation with every press.
+        if (isClosing)
+        {
+            return;
+        }
+
+        // The opening animation may still be running and would drive the same alpha and scale.
+        StopAnimations();
+        isClosing = true;
+
+        // Deactivation waits for OnComplete so the closing animation can play first. The flag is
+        // cleared in OnKill, which also runs when the animation is stopped before its end.
+        PlayAnimations(0, 0, Ease.InBack).OnComplete(()=> {
             gameObject.SetActive(false);
+        }).OnKill(()=> {
+            isClosing = false;
         });
     }
 
@@ -91,6 +116,27 @@
         }
     }
 
+    /// <summary>
+    /// Fades the mask and scales the background over 0.4 s. Both tweens carry this component as
+    /// their id so that StopAnimations can find them.
+    /// </summary>
+    /// <returns>The scale tween, for attaching callbacks.</returns>
+    private Tweener PlayAnimations(float maskAlpha, float bgScale, Ease bgEase)
+    {
+        MaskLayer.DOFade(maskAlpha, 0.4f).SetId(this);
+        return ImageBg.transform.DOScale(bgScale, 0.4f).SetEase(bgEase).SetId(this);
+    }
+
+    /// <summary>
+    /// Stops the opening or closing animation where it is. OnComplete is not called, so a stopped
+    /// closing animation no longer deactivates the view.
+    /// </summary>
+    private void StopAnimations()
+    {
+        DOTween.Kill(this);
+        isClosing = false;
+    }
+
     public IEventData OnBroadcastMessage(IEventData eventData)
     {
         // Acts only while the view is open and its list has been built; otherwise the next
